A panel can carry its own light objects, but nothing in the panel connects them to its visibility. When the panel is hidden, its lights keep lighting the scene unless some other script finds them and turns them off, then remembers which ones to turn on again.

We want a per-panel option, off by default, that makes the lights go out when the panel is hidden and come back when it is shown. Lights that were already off must stay off, and releasing the panel must not leave its lights dark. Panels without the option must behave as today.

The panel already holds both halves of what is needed. `m_arrLights` is the serialized array of light objects, and `OnVisibleChangedNotify` is the callback that reports a visibility change. The header comment describes both as exposed for other code, so the panel itself never joins them. `SetLogic` only stores the logic and runs `Init`, and `Release` only forwards to its base.

The logic base class invokes `OnVisibleChangedNotify` with the real visible state when the delegate is not null, so the signal I need is already sent. What is missing is a handler on the panel's side. Today each feature that wants its lights to follow the panel has to fetch the array through `GetLightGameObjects`, register its own handler and keep its own record of what it turned off.

I considered `OnEnable` and `OnDisable` instead, because Unity calls them without any registration. They only fire when the component's active state changes, though, and a panel can probably be hidden in other ways, for example by its camera, layer or position. The callback carries the visible state that the logic has decided on, so it is the better source. It also avoids adding Unity messages that a base class or subclass may already declare.

The behaviour has to be optional. Other code can reach the same lights through `GetLightGameObjects`, and some of it probably already switches them during scene transitions. I therefore add a serialized `m_bLightsFollowVisible` beside the other display flags. It defaults to false, so existing prefabs keep their current behaviour: no handler is registered, and the delegate holds only what others put in it.

The obvious implementation, calling `SetActive(_bVisible)` on every entry, would be wrong. Suppose `m_arrLights` holds A, B and C, where B is inactive on purpose. Under the present lines, a `false` notification does nothing to any of them by this panel's own doing, so A and C keep shining. With the naive version they go out, but the following `true` notification turns on all three, including B.

With the option ticked, the new handler records only the lights it really switches off. On `false`, A and C are active, so they go into `m_lstLightsSwitchedOff` and are deactivated, while B is skipped. On `true`, A and C are activated and the list is cleared, and B is still off. A second `false` in a row finds A and C already inactive and records nothing new, so the first record survives. A `true` that arrives before any `false` finds an empty list and changes nothing.

The check must use `activeSelf` rather than `activeInHierarchy`. If a light sits under an object that is already inactive when the notification arrives, `activeInHierarchy` is false even though the light's own switch is on. The light would then be skipped, and it could shine again as soon as its parent became active. With `activeSelf`, each light's own state is recorded, whatever its parents are doing.

Keeping a list of objects, and not a `bool` array parallel to `m_arrLights`, follows from how the array is shared. `GetLightGameObjects` returns the serialized array itself, so a caller can replace an entry while the panel is hidden, and indexes would then match the wrong light. The list restores exactly the objects that were turned off. An entry can also be empty in the inspector, or a light can be destroyed while the panel is hidden, so both loops test the object before using it.

Registration goes into `SetLogic`, after `Init`. A subclass may assign `OnVisibleChangedNotify` with a plain `=` inside its `Init`, and registering earlier would lose the light handler there. Code that assigns with `=` after `SetLogic` would still drop it, because the delegate is a public field. I do not want to turn it into an event, since the logic reads and invokes it from outside the class and that would stop compiling. A comment on the field asks for `+=` instead, and whether any current handler uses `=` still has to be checked for panels that adopt the option. The handler is removed before it is added, so calling `SetLogic` twice does not register it twice.

`Release` has to undo both effects. If the lights live outside the panel's own hierarchy, leaving them off would make them dark for good, because the only record of what to turn on belongs to the released panel. So `Release` removes the handler and restores the recorded lights before it calls `base.Release()`, in case the base tears objects down. The consequence is that a panel hidden first and released afterwards gives its lights back switched on. That matches the state in which this panel leaves them today, and whoever owns them can then decide. The removal is unconditional, which is safe because removing a handler that is not registered has no effect.

A test should create a panel with one active light, one inactive light and one empty slot, tick the option and call `SetLogic`. It should then invoke the callback with `false`, `false` and `true`, and check that the active light goes off and returns while the inactive one never turns on. Further cases should cover `Release` while hidden, a second `SetLogic`, and an unticked option, where the callback must gain no handler. One limit is worth knowing: the lights react only to notifications, so a panel that starts out hidden keeps them as they are until the first one arrives.

@@ -3,8 +3,11 @@
  * logic object through SetLogic, which then runs Init so that logic can show a blurred background
  * behind this panel when the flag is ticked. SetupAsChild puts another UI object under the attach
  * hook with a reset local transform. The light array and the visibility callback are exposed for
- * other code, and the empty virtual methods are hooks for subclasses.
+ * other code, and the empty virtual methods are hooks for subclasses. When the matching flag is
+ * ticked, the panel also listens to its own visibility callback, switches its lights off while it
+ * is hidden and gives them back when it is shown or released.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LiteCommon;
 
@@ -33,6 +36,8 @@
         public bool m_bShowSecondView;
         [SerializeField, Header("二级面板的类型（只有勾选ShowSecondView才生效）")]
         public BomberUiLogicBase.E_SecondViewType m_eSecondViewType;
+        [SerializeField, Header("灯光是否跟随面板显隐（隐藏时关闭，显示时恢复）")]
+        public bool m_bLightsFollowVisible;
 
         #endregion
 
@@ -40,6 +45,11 @@
         [Header("灯光组件")]
         public GameObject[] m_arrLights;            //从关卡跳转到模块的灯光
 
+        // Only the lights that this panel switched off itself, so that lights which were already
+        // off are not turned on when the panel is shown again.
+        private readonly List<GameObject> m_lstLightsSwitchedOff = new List<GameObject>();
+
+        // Register with +=, because the panel may have its own light handler in here.
         public DelegateVisibleChanged OnVisibleChangedNotify;
         /// <summary>
         /// 用于面板设置显隐状态的回调
@@ -55,6 +65,14 @@
         {
             UiLogic = iUiLogic;
             Init();
+
+            // Registered after Init, so that a subclass assigning the callback there does not drop
+            // this handler. Removed first, so that a second SetLogic does not register it twice.
+            OnVisibleChangedNotify -= SetLightsVisible;
+            if (m_bLightsFollowVisible)
+            {
+                OnVisibleChangedNotify += SetLightsVisible;
+            }
         }
 
         public override void Init()
@@ -73,6 +91,10 @@
         }
         public override void Release()
         {
+            // The lights may live outside this panel, and nothing else knows which ones to turn on
+            // again, so they are given back before the panel goes away.
+            OnVisibleChangedNotify -= SetLightsVisible;
+            RestoreLights();
             base.Release();
         }
 
@@ -102,6 +124,49 @@
         }
 
         /// <summary>
+        /// 面板显隐变化时同步灯光
+        /// </summary>
+        /// <param name="_bVisible"></param>
+        private void SetLightsVisible(bool _bVisible)
+        {
+            if (_bVisible)
+            {
+                RestoreLights();
+                return;
+            }
+
+            if (m_arrLights == null)
+            {
+                return;
+            }
+            foreach (GameObject objLight in m_arrLights)
+            {
+                // activeSelf, because a parent may already be inactive when the callback arrives.
+                if (objLight != null && objLight.activeSelf)
+                {
+                    m_lstLightsSwitchedOff.Add(objLight);
+                    objLight.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 恢复被本面板关闭的灯光
+        /// </summary>
+        private void RestoreLights()
+        {
+            foreach (GameObject objLight in m_lstLightsSwitchedOff)
+            {
+                // A light can be destroyed while the panel is hidden.
+                if (objLight != null)
+                {
+                    objLight.SetActive(true);
+                }
+            }
+            m_lstLightsSwitchedOff.Clear();
+        }
+
+        /// <summary>
         /// 模块场景进入完成，影响UI进入方式
         /// </summary>
         public virtual void OnSelfEnterScene()
